Copying a blank box to the part infos named in the part-code list follows two different rules depending on how many codes there are. Up to eight codes keep their written order, and a repeated code hits the same part info twice. Past eight, the codes are sorted and a repeat moves on to the next part info of that name. Codes written with spaces after the commas match nothing. The copy can also disturb the edited box's own frame. Codes should resolve one way whatever their number: trimmed, in written order, each part info at most once, with the edited frame left intact.

Today GetSelectedPartInfos splits PartCodesCongregation at commas and then branches on the count. With eight codes or fewer it walks the codes in written order. Each code takes the first part info whose Name equals it exactly, so a repeated code adds that same part info again. With more than eight codes it sorts both the part infos and the codes and scans them together, resuming after each hit. The result comes back in sorted order, and a repeated code picks the next part info with the same name. The comment above the branch admits this. The threshold looks like a speed measure, but it changes what the method returns, and no user editing a code list would expect the count to decide that.

Take codes "B,A,A" in a work part with part infos a1 and a2 named A and b1 named B. Today that is three codes, so the result is b1, a1, a1. Add six more codes elsewhere in the list and the same A,A pair yields a1 and a2 instead, and everything comes back sorted. A list like "A, B" has no eight-code problem, but " B" with its leading space matches no name, so B is silently dropped.

The duplicate matters more than it looks. In OnApply each listed part info other than the edited one gets its box found, overwritten and re-oriented. Its frame becomes Transform(cSys, partInfoBase.ToCSys()) applied to the edited box frame. The second visit to a1 finds the same box again, now re-pointed at a1 alone. But partInfoBase.ToCSys() already returns the frame written on the first visit, so the transform probably runs from a different starting frame and a1 is shifted a second time. One rule in which each part info appears at most once removes that.

I choose the rule the eight-plus branch already uses for repeats and keep the written order the small branch uses. The n-th occurrence of a code takes the n-th part info with that name, in the order the work part returns them, and a code that runs out of candidates adds nothing. I build a dictionary from name to a queue of part infos once, then dequeue per code. This also makes the threshold pointless: every code is a single lookup, so there is no reason to sort. For "B,A,A" the result becomes b1, a1, a2. For a nine-code list "I,H,G,F,E,D,C,B,A" it becomes the part infos for I down to A in that order, where today it is A up to I.

Codes are trimmed and empty entries dropped in a small splitting helper, so "A, B" resolves both codes. When nothing is left after trimming, whether the field is empty, all commas or all blanks, the method returns just the given part info. That is what it already does for an empty string. Today a field of "," or " " returns an empty array instead. OnApply skips the edited part info anyway, so nothing changes there, but GetSelectedPartInfos as an internal method now answers the blank case the same way as the empty one. I keep the rule that the given part info is included only if its own name is among the codes, because it is just another part info in the dictionary. The lookup of all part infos moves below the blank check, since it is not needed when there are no codes.

Names stay exact matches; only the codes are trimmed. A null Name is stored under the empty string. Since every code left is non-empty, such part infos never match, exactly as the old equality against a non-null code never matched them.

The second part of the problem is in OnApply's copy. The reflection loop sets every writable property of boxMachining from PartBlankBox, including SelectBody and CSys, and the comment says both are overwritten just below. SelectBody is indeed replaced with a fresh array. CSys is not replaced, though: the code calls boxMachining.CSys.SetOrientation(targetCSys) on whatever object the property now holds. If CSys is writable and holds a reference, which is probably so given that it exposes SetOrientation and ToCSys, the copy makes the target box share the edited box's frame object. Orienting the target then moves the edited box too. The next iteration reads PartBlankBox.CSys.ToCSys() again, so its transform starts from the wrong frame.

I fix this on both ends. The copy moves into a helper, CopyBoxSettings, which skips SelectBody and CSys by name. The caller sets the selection itself, and the target's own frame object is oriented directly, so neither loses anything it needs. I use string literals for the names rather than nameof, to stay safe with whatever language version the project builds with. In OnApply I also capture the edited frame once, right before it is written to thePartInfo. I use that value both for thePartInfo.SetOrientation and as the source of every target transform. Even if some other copied property were to touch the edited box's frame, every target is then built from the same edited frame.

An alternative would be to keep the reflection loop inline and just reset CSys afterwards. That does nothing about the aliasing, and the loop is already the largest block in the method. A helper with a comment explaining the two exclusions reads better and keeps OnApply about the order of writes. I keep the binding flags, the CanWrite check and the swallowed exceptions exactly as they are. Other properties are copied as before, and a setter that throws is still skipped quietly.

Everything else in OnApply stays as it is. The pre-edit frame cSys is still taken before SetOrientation, so its comment still holds. The edited box is still re-pointed at thePartInfo alone and hidden. Part infos without a box of their own are still left alone, and the toggle-driven delete and display refresh are untouched. The guard PartBlankBox != null && boxMachining != null stays. The loop comment that described the copy moves into the helper's summary, and the GetSelectedPartInfos summary is rewritten to describe trimming, written order and the repeat rule. The old comment about eight codes would otherwise be false.

One more case: a box that selects two listed part infos. After the first of them is processed, that box's SelectBody is only the first, so the second finds no box and is left unchanged, as today. I do not change that, since the task is about resolving codes and the frame copy, not about splitting shared boxes.

A test should pin the resolution rule through GetSelectedPartInfos. "B,A,A" should give b1, a1, a2 regardless of list length, and a nine-code list should come back in written order. "A, B" should resolve both codes. A repeated code beyond the number of same-named part infos should add nothing. A blank or comma-only field should return the given part info alone, and a list that omits the edited part info's name should leave it out. For OnApply, after copying to two targets, the edited part info and its box should both keep the frame chosen in the dialog. Each target's frame should equal the single transform of that frame, not a compounded one.

Callers of EditPartInfo and of the dialog see the same flow: the same dialog, the same apply and cancel behaviour, and the same return values. Only the set and order of updated part infos and the frames they end up with change, and those only where the old behaviour was inconsistent.

@@ -134,59 +134,64 @@
 
 		/// <summary>
 		/// Resolves the comma-separated part codes to work-part PartInfo objects by exact name
-		/// match. With no codes it returns just the given part info. With codes, that part info is
-		/// included only if its own name is among them, and codes that match nothing are dropped.
+		/// match. Codes are trimmed and empty entries are ignored; with no codes left it returns
+		/// just the given part info. With codes, that part info is included only if its own name
+		/// is among them, and codes that match nothing are dropped. The result follows the written
+		/// order of the codes whatever their number, and each part info appears at most once: the
+		/// first occurrence of a code takes the first part info with that name, and each repeat
+		/// takes the next one.
 		/// </summary>
 		internal PartInfoBase[] GetSelectedPartInfos(PartInfoBase partInfo)
 		{
 			var list = new List<PartInfoBase>();
+			string[] partCodes = SplitPartCodes(partInfo.PartCodesCongregation);
+			if (partCodes.Length == 0)
+			{
+				list.Add(partInfo);
+				return list.ToArray();
+			}
 			PartInfo[] allPartInfos = UserObjectManager.AskAllUserObjects<PartInfo>(theSession.Parts.Work);
-			if (!string.IsNullOrEmpty(partInfo.PartCodesCongregation))
-			{
-				var partCodes = partInfo.PartCodesCongregation.Split(new[] { ',' });
-				// Past 8 codes, both lists are sorted and scanned together, and each search
-				// resumes just after the previous hit. For codes "B,A" the order becomes A then B,
-				// and a repeated code picks the next part info with the same name rather than the
-				// same one again.
-				if (partCodes.Length > 8)
-				{
-					PartInfo[] sortedPartInfos = allPartInfos.OrderBy(obj => obj.Name).ToArray();
-					List<string> sortedCodes = partCodes.ToList();
-					sortedCodes.Sort();
-					int count = sortedPartInfos.Length;
-					int startIndex = 0;
-					foreach (string code in sortedCodes)
-					{
-						for (int i = startIndex; i < count; i++)
-						{
-							if (sortedPartInfos[i].Name == code)
-							{
-								startIndex = i + 1;
-								list.Add(sortedPartInfos[i]);
-								break;
-							}
-						}
-					}
-				}
-				else
-				{
-					foreach (var partCode in partCodes)
-					{
-						// Each code takes the first part info with that name, so a repeated code
-						// adds that part info twice.
-						PartInfo found = allPartInfos.FirstOrDefault(obj => obj.Name == partCode);
-						if (found != null)
-						{
-							list.Add(found);
-						}
-					}
-				}
-			}
-			else
-			{
-				list.Add(partInfo);
+			// Part infos are grouped by name once, in work-part order, so every code is a single
+			// lookup whatever the number of codes.
+			var partInfosByName = new Dictionary<string, Queue<PartInfo>>();
+			foreach (var info in allPartInfos)
+			{
+				string name = info.Name ?? string.Empty;
+				Queue<PartInfo> queue;
+				if (!partInfosByName.TryGetValue(name, out queue))
+				{
+					queue = new Queue<PartInfo>();
+					partInfosByName.Add(name, queue);
+				}
+				queue.Enqueue(info);
+			}
+			foreach (string code in partCodes)
+			{
+				Queue<PartInfo> candidates;
+				// Taking from the queue means a repeated code moves on to the next part info of
+				// the same name, and adds nothing once every one of them is used.
+				if (partInfosByName.TryGetValue(code, out candidates) && candidates.Count > 0)
+				{
+					list.Add(candidates.Dequeue());
+				}
 			}
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Splits a part-code list at commas, trims each code and drops empty ones, keeping the
+		/// written order and any repeats.
+		/// </summary>
+		static string[] SplitPartCodes(string partCodes)
+		{
+			if (string.IsNullOrEmpty(partCodes))
+			{
+				return new string[0];
+			}
+			return partCodes.Split(new[] { ',' })
+			                .Select(code => code.Trim())
+			                .Where(code => code.Length > 0)
+			                .ToArray();
 		}
 
 		protected override int OnApply()
@@ -195,7 +200,10 @@
 			// from before the edit, which the transform below needs.
 			var cSys = thePartInfo.ToCSys();
 			thePartInfo.BlankSize = PartBlankBox.BlankSize;
-			thePartInfo.SetOrientation(PartBlankBox.CSys.ToCSys());
+			// The edited frame is taken once, so every target frame below is built from the same
+			// frame the dialog set, whatever happens to the box while copying.
+			CSys editedCSys = PartBlankBox.CSys.ToCSys();
+			thePartInfo.SetOrientation(editedCSys);
 			// The edited box is re-pointed at this part info alone, even if it was loaded with a
 			// wider selection.
 			PartBlankBox.SelectBody = new DisplayableObject[] { thePartInfo };
@@ -215,27 +223,11 @@
 					                    select obj).FirstOrDefault();
 					if (PartBlankBox != null && boxMachining != null)
 					{
-						// Every writable property, public or not (the blank data is internal), is
-						// copied, including SelectBody and CSys. Both are overwritten just below,
-						// and properties that throw on set are skipped.
-						foreach (var propertyInfo in boxMachining.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
-						{
-							try
-							{
-								if (propertyInfo.CanWrite)
-								{
-									propertyInfo.SetValue(boxMachining, propertyInfo.GetValue(PartBlankBox, null), null);
-								}
-							}
-							catch (Exception ex)
-							{
-								ex.Data.Clear();
-							}
-						}
+						CopyBoxSettings(PartBlankBox, boxMachining);
 						boxMachining.SelectBody = new DisplayableObject[] { partInfoBase };
-						// Builds the target frame from the box frame with Transform, given this
+						// Builds the target frame from the edited frame with Transform, given this
 						// part info's pre-edit frame and the other part info's frame.
-						CSys targetCSys = PartBlankBox.CSys.ToCSys().Transform(cSys, partInfoBase.ToCSys());
+						CSys targetCSys = editedCSys.Transform(cSys, partInfoBase.ToCSys());
 						boxMachining.CSys.SetOrientation(targetCSys);
 						partInfoBase.BlankSize = PartBlankBox.BlankSize;
 						partInfoBase.SetOrientation(targetCSys);
@@ -256,6 +248,35 @@
 			return 0;
 		}
       
+		/// <summary>
+		/// Copies every writable property of the source box onto the target box, public or not,
+		/// since the blank data is internal. SelectBody and CSys are left alone: the caller sets
+		/// the selection itself, and copying CSys would hand the target the source's own frame
+		/// object, so orienting the target would move the source as well. Properties that throw
+		/// on set are skipped.
+		/// </summary>
+		static void CopyBoxSettings(PartBlankBox source, PartBlankBox target)
+		{
+			foreach (var propertyInfo in target.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
+			{
+				if (propertyInfo.Name == "SelectBody" || propertyInfo.Name == "CSys")
+				{
+					continue;
+				}
+				try
+				{
+					if (propertyInfo.CanWrite)
+					{
+						propertyInfo.SetValue(target, propertyInfo.GetValue(source, null), null);
+					}
+				}
+				catch (Exception ex)
+				{
+					ex.Data.Clear();
+				}
+			}
+		}
+
 		protected override int OnCancel()
 		{
 			PartBlankBox.AllowDisplay = false;
